Energy regeneration loses or repeats waiting time. If the countdown runs out while the player is away, the next point restarts at a full interval and the time already waited is dropped. A long stall during play gives one point at most. Spending several points at once from capacity can leave an old countdown running. Points earned in play can be credited again after an exit that saves nothing, and a device clock set back lengthens the wait. Every second should count exactly once, in play or away, and saved data must stay readable.

The rule is simple: one point every timeFillHeart seconds until capacity. The present code applies it twice, once in Init for the time away and once in ChekFill for each frame, and the two versions disagree about what happens to time left over when a point comes due.

In Init the whole intervals are counted first, then the remainder is taken off the saved countdown. If the result is negative, one more point is added and timeCash goes back to timeFillHeart. The extra point is right, but the reset is not: a negative value says how long ago that point came due, and that much of the next interval has already passed.

Take a saved countdown of 5, an interval of 20, an empty store with capacity 5, and 70 seconds away. Points fall due at 5, 25, 45 and 65 seconds, so 4 points are owed and the next is 15 seconds off. The present lines credit 3, work out 5 - 10 = -5, add 1 and set the countdown to 20. The total is correct, but the player waits 5 seconds too long. With a saved countdown of 15 the result is 3 points and 5 seconds left, which is already correct, so the fault only shows on some returns.

ChekFill has the same flaw in a stronger form. It subtracts the frame time, and if the countdown is at or below zero it adds exactly one point and resets. With 4 seconds left and a stall of 50 seconds, 3 points are owed with 14 seconds to go, yet it gives 1 point and a fresh 20 seconds.

I want one routine, Regenerate, that takes the elapsed seconds, moves the countdown on, and adds every point that came due. If the countdown is still positive it just stores it. Otherwise the time past zero, divided by the interval and rounded down, plus one, is the number of points, and the new countdown is those points times the interval minus the time past zero. For 5 and 70 that is 65 past zero, 4 points and 80 - 65 = 15 left. For 4 and 50 it is 46 past zero, 3 points and 14 left.

Patching the reset inside Init alone would be smaller, but it would leave two versions of the arithmetic that have to agree. The stall case would also need its own loop in ChekFill. A shared routine makes both callers differ only in where the elapsed time comes from, which is the only real difference between them.

Letting a frame credit several points carries a risk. Time.unscaledDeltaTime can probably include the suspended period on the first frame after a resume, and Init has already credited that period from the saved time. Today the damage is limited to one extra point; with several points per frame it would not be. So the frame path measures from a mark, lastTick, against Time.realtimeSinceStartup, and Init moves that mark to the present when it settles the time away. The clock is a float and gets coarser in a long session, but the steps are differences between consecutive readings, so the rounding does not build up.

The saved pair is the other source of double counting. Init saves after crediting, but ChekFill adds points without saving. If the game then ends without a focus loss, the stored time is still the one from Init, and the next start credits the same seconds again. The same would happen if the game keeps running while unfocused and then regains focus. Saving whenever a point lands fixes both, because the stored time and countdown then always describe the state after the last credited point. That is one small write per interval, which seems a fair price.

Leaving capacity needs similar care. Use restarts a non-zero countdown only when the amount lands exactly one below capacity, standing in for "it was full a moment ago". That holds for spending 1 and fails for more. If Full tops the store up with 3 seconds left on the countdown, and Use(2) then takes it from 5 to 3, the test compares 3 with 4 and does nothing, so the first point returns after 3 seconds. In the other direction, Use(0) at 4 of 5 restarts a countdown that should keep running.

What matters is the change from full to not full, so I put it where the flag is refreshed. RefreshFull compares the old flag with the new one, and when capacity has just been left it sets a full interval, moves the mark and saves. The currency event and UpdateShower both go through it, so a spend made through CurrencyManager directly is covered too, and a second refresh in the same call sees no change and does nothing. Saving here matters as well, because Init skips its own save when the store is full and the stored time could be hours old.

Init must not use RefreshFull for its first check. If that check saw the store drop below capacity, it would save the present moment before the old time is read, and the time away would vanish. It keeps the plain assignment there.

A clock set back gives a negative time away. Today that subtracts a negative remainder, so a countdown of 15 with the clock moved back 10 seconds becomes 25, more than a whole interval. Regenerate treats negative time as none, and Init limits the saved countdown to timeFillHeart so that a value already stored too high recovers on the next start. The "Time" and "TimeCash" keys and their formats stay as they are, so existing saves load as before.

When the points due meet or exceed what is missing, only the missing points are added and the countdown is set to a full interval, since nothing accrues at capacity. The countdown is stored before the points are added, so that anything reacting to the currency change sees a settled value. Callers see a few small differences: Init makes a single addition where it made two, and none at all when nothing is due. The timer that prints timeCash also no longer gets a value at or below zero on the frame where a point lands.

Tests should pin the return cases with countdowns of 5 and 15 after 70 seconds, and a return that overshoots capacity and stops there with a full interval. They should also cover spending 2 from a store filled early, which must start at a full interval, and Use(0) one below capacity, which must leave the countdown alone. A start after play that ended without a focus loss should credit only the time since the last point, and a stored time in the future should credit nothing and leave at most one interval to wait.

@@ -1,10 +1,12 @@
 /*
  * Tracks an energy currency stored in CurrencyManager that regains one point every timeFillHeart
- * seconds until it reaches capacity. LateUpdate counts down the time to the next point in unscaled
- * time. Losing focus saves the current time and the countdown, and Init, which runs on wake and on
- * regaining focus, credits points for the time away. The full flag mirrors whether the stored
- * amount is at capacity and is refreshed on each currency change. Use spends energy and raises
- * endAction when there isn't enough or when the amount reaches zero.
+ * seconds until it reaches capacity. LateUpdate counts down the time to the next point in real
+ * time. The current time and the countdown are saved on losing focus, whenever a point is regained
+ * and whenever the amount drops below capacity. Init, which runs on wake and on regaining focus,
+ * credits points for the time since that save. Both paths go through Regenerate, so time left over
+ * from one point counts towards the next. The full flag mirrors whether the stored amount is at
+ * capacity and is refreshed on each currency change; leaving capacity starts a new countdown. Use
+ * spends energy and raises endAction when there isn't enough or when the amount reaches zero.
  */
 using Dalsaza.system.Currency;
 using Newtonsoft.Json;
@@ -38,6 +40,8 @@
     public ObscuredInt capecity = 5;
     public float timeFillHeart = 20;
     public float timeCash;
+    // The Time.realtimeSinceStartup up to which the countdown has been moved on.
+    private float lastTick;
     public bool allow { get { if (nowHp > 0) return true; else return false; } }
 
     public static UnityAction UpdateShowerAction;
@@ -54,7 +58,7 @@
     {
         CurrencyManager.Instance.AddEvent(type.type, (BigDouble number) =>
         {
-            full = nowHp >= capecity;
+            RefreshFull();
         }, transform);
     }
     private void LateUpdate()
@@ -64,27 +68,19 @@
     }
     public void Init()
     {
+        // The time up to here is credited below from the saved time, so the next tick must not
+        // count it again.
+        lastTick = Time.realtimeSinceStartup;
+        // Not RefreshFull: it may save, which would overwrite the saved time before it is read.
         full = nowHp >= capecity;
         if (!full)
         {
             // With no saved time, the default is now, so nothing is credited.
             var lastTime = JsonConvert.DeserializeObject<DateTime>(ObscuredPrefs.GetString("Time", JsonConvert.SerializeObject(DateTime.Now)));
             var t = DateTime.Now - lastTime;
-            // Whole intervals passed while away, clamped to the range 0 to capacity; for example,
-            // 70 seconds at 20 per point gives 3.
-            ObscuredInt temptime = Mathf.Clamp((int)((float)t.TotalSeconds / timeFillHeart), 0, capecity);
-            AddHp(temptime, true);
-            // Carries over the partial interval: a saved countdown of 15 with 70 seconds away
-            // gives 15 - 10 = 5 seconds left.
-            timeCash = ObscuredPrefs.GetFloat("TimeCash", timeFillHeart) - (float)t.TotalSeconds % timeFillHeart;
-            // A negative result means one more point came due while away, so one point is added if
-            // below capacity and the countdown restarts.
-            if (timeCash < 0)
-            {
-                if ((int)nowHp < capecity)
-                    AddHp(1, true);
-                timeCash = timeFillHeart;
-            }
+            // The countdown resumes from where it was saved, but never from more than one interval.
+            timeCash = Mathf.Min(ObscuredPrefs.GetFloat("TimeCash", timeFillHeart), timeFillHeart);
+            Regenerate(t.TotalSeconds);
             // The elapsed time is now counted: a second Init before the next Save credits nothing.
             Save();
         }
@@ -105,15 +101,44 @@
     {
         if (full)
             return;
-        timeCash -= Time.unscaledDeltaTime;
+        float now = Time.realtimeSinceStartup;
+        float passed = now - lastTick;
+        lastTick = now;
+        bool gained = Regenerate(passed);
         UpdateShowerAction?.Invoke();
-        if (timeCash <= 0)
-        {
-            AddHp(1, true);
+        if (gained)
+        {
+            // The new points are now counted: a later Init credits only the time after them.
+            Save();
+            UpdateShower();
+        }
+    }
+    /// <summary>
+    /// Moves the countdown on by the given seconds and adds every point that came due, up to
+    /// capacity. Returns whether any point came due. Only meant to be called while not full.
+    /// </summary>
+    private bool Regenerate(double _seconds)
+    {
+        // A device clock that was set back gives a negative time, which counts as no time.
+        double left = timeCash - Math.Max(_seconds, 0);
+        if (left > 0)
+        {
+            timeCash = (float)left;
+            return false;
+        }
+        // One point came due when the countdown hit zero, and one more for each whole interval
+        // since; for example, a countdown of 5 with 70 seconds passed at 20 per point is 65 seconds
+        // overdue, which gives 4 points and 80 - 65 = 15 seconds left.
+        double overdue = -left;
+        double points = Math.Floor(overdue / timeFillHeart) + 1;
+        int missing = (int)capecity - (int)nowHp;
+        // Nothing carries over once capacity is reached.
+        if (points >= missing)
             timeCash = timeFillHeart;
-            full = nowHp >= capecity;
-            UpdateShower();
-        }
+        else
+            timeCash = (float)(points * timeFillHeart - overdue);
+        AddHp((int)Math.Min(points, missing), true);
+        return true;
     }
     [ContextMenu("Use")]
     public bool Use(int _value)
@@ -125,10 +150,7 @@
         }
         UseHp(_value);
 
-        // When the amount lands one below capacity, the countdown restarts at a full interval,
-        // because it doesn't tick while full.
-        if ((int)nowHp == capecity - 1)
-            timeCash = timeFillHeart;
+        // If this took the amount below capacity, RefreshFull restarts the countdown.
         UpdateShower();
 
         if (nowHp == 0)
@@ -154,13 +176,31 @@
             timeCash = timeFillHeart;
     }
 
+    /// <summary>
+    /// Refreshes the full flag. Leaving capacity, by any amount, restarts the countdown at a full
+    /// interval, because it doesn't tick while full.
+    /// </summary>
+    private void RefreshFull()
+    {
+        bool wasFull = full;
+        full = nowHp >= capecity;
+        if (wasFull && !full)
+        {
+            timeCash = timeFillHeart;
+            lastTick = Time.realtimeSinceStartup;
+            // The saved time may date from long before, and none of it counts for this countdown.
+            Save();
+        }
+    }
+
     public void UpdateShower()
     {
-        full = nowHp >= capecity;
+        RefreshFull();
         UpdateShowerAction?.Invoke();
     }
     public void Save()
     {
+        // The two values belong together: the countdown is what was left at the saved time.
         ObscuredPrefs.SetString("Time", JsonConvert.SerializeObject(DateTime.Now));
         ObscuredPrefs.SetFloat("TimeCash", timeCash);
     }
